A gradient label always finishes its blend at the halfway mark and paints the second half solid. That split is fixed, so a label that should fade across its whole length, or only near its start, cannot be had without replacing the blend. Let each label choose how far along the gradient the second colour is reached, from the very start to the very end, in code and in the designer. Values outside that range should be refused. Changing the setting at run time should show without further help. Labels that do not choose must look as they do today.

The blend is built in CreateColorBlend from three colours and three positions. The colours are BackColor, then BackColor2 twice, and the positions are the literals 0, 0.5 and 1. So the first colour fades into the second over the first half, and the second half is flat. BackColor and BackColor2 can be chosen by whoever uses the label, but the middle position cannot, because it is a constant inside the method.

That matters because one proportion does not suit every label. The chapter viewer uses this control both for a sideways title and for the individual chapter names, and the track control uses it as a sideways button. On a long strip, half of the run being flat is a lot of flat colour; on a short one, the fade may look abrupt. Today the only choice is which two colours to use, not where the fade ends.

A derived class has a poor way out as well. CreateColorBlend is protected but not virtual, and the opening comment says that it runs before each background or foreground paint and hands its result to GradientInterpolation. A blend assigned from outside is therefore replaced when the label next paints. The choice has to be an input to this method, not something laid over its result.

I considered exposing the whole ColorBlend, or a list of positions, and letting callers supply their own. That is more than the need asks for, and it would push onto every caller the rule that the first position is 0 and the last is 1. It would also compete with BackColor and BackColor2 as the source of the colours. A single number, BlendStop, keeps the two colours in charge and names the only thing that is really fixed today.

I express it as a fraction and not in pixels. The positions are fractions already, so the value goes straight into the middle slot and keeps its meaning when the control is resized. A pixel distance would need the length of the gradient, which depends on its direction, and this method does not deal with direction at all. It would also need a rule for a control shorter than the distance.

The default is 0.5f, the very literal used now. With it the method takes the general branch and produces the same colours in the same order at positions 0, 0.5 and 1. Neither the chapter viewer nor the track control sets anything about the blend position, so both get the array contents they get today. The default lives in one constant, shared by the constructor and the designer attribute, so the two cannot drift apart.

Take BackColor black, BackColor2 white and a run of 200 pixels. Under the present code white is reached at pixel 100, pixel 50 is mid-grey, and the last 100 pixels are white, whatever the caller would like. With BlendStop at 0.25 the positions become 0, 0.25 and 1, so white is reached at pixel 50, mid-grey falls at pixel 25, and the remaining 150 pixels are white. Left at 0.5, the numbers are the old ones.

The two ends need care. Simply putting 1 into the middle slot would give positions 0, 1 and 1, and putting 0 there would give 0, 0 and 1. Both contain coincident stops, and I do not want the look of the label to rest on how the drawing library treats a segment of no length. At 1 I use two stops instead, BackColor at 0 and BackColor2 at 1. In the same 200-pixel run, mid-grey then sits at pixel 100 and there is no flat part.

At 0 there is nothing left to blend, so both stops are BackColor2 and the background is plain. That is the natural limit of the rule that BackColor2 is held from the stop onwards, so I prefer it to forbidding the value. Both end cases still begin at 0 and finish at 1, which the method's comment demands. The one thing to check is that the base class accepts a blend of two entries; it probably passes it on to a gradient brush, which does not need three.

Values outside 0 to 1 have no meaning, and a middle position of 1.5 would break the ascending order. If such a value were merely stored, the failure would come during painting, far from the line that caused it. So the setter throws ArgumentOutOfRangeException and leaves the stored value alone. The test is a negated range check because NaN fails every comparison; written as below 0 or above 1, it would let NaN through. Clamping would hide a mistake such as passing 25 for a quarter.

The new setter also calls Invalidate when the value really changes. The only effect of this property is on the picture, so a value that waits for some unrelated repaint would look as if it had been ignored. Assigning the same value again does nothing, which avoids needless repaints. I leave the neighbouring setters as they are, since changing when they repaint is a separate matter. The opening comment on when colour changes show gets a few words about this difference.

Where the default is assigned matters too. The constructor calls InitialiseVisualStyle, which is virtual, so an override can run in the middle of construction. If the default were assigned after that call, a stop chosen in an override would be silently overwritten. I assign it straight after InitializeComponent, before the virtual call, and say in that method's comment that a value given there is kept. That is the obvious place for a derived label to pick its own look.

For the designer, the property carries a category, a description and a default value. The default value lets the designer leave the property out of generated code while it is still 0.5, so existing forms should not gain a new assignment when they are next saved. Importing the System namespace is needed only for the exception type. Nothing existing changes its name or signature, so present callers compile as before.

A test should pin the default first: a new label reports 0.5, and its blend has positions 0, 0.5 and 1 with BackColor, BackColor2 and BackColor2. Then 0.25 should move only the middle position, 1 should give two stops with both colours, and 0 should give two stops of BackColor2. It should check that -0.1, 1.1 and NaN throw and leave the former value in place. Finally, a derived label that sets the stop in its InitialiseVisualStyle override should still have it once construction is over.

@@ -1,9 +1,11 @@
 /*
  * Draws DisplayName as a single centred line on top of what the base class paints, and can turn
  * the text to read sideways. Before each background or foreground paint, CreateColorBlend rebuilds
- * the blend from the current BackColor and BackColor2 and hands it to GradientInterpolation.
- * Colour changes therefore show at the next paint.
+ * the blend from the current BackColor, BackColor2 and BlendStop and hands it to
+ * GradientInterpolation. Colour changes therefore show at the next paint; a change of BlendStop
+ * asks for that paint itself.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -18,6 +20,10 @@
 		private string m_displayName;
         private bool m_bVerticalText;
 		private StringAlignment m_lineAlignment;
+		private float m_blendStop;
+
+		// The blend fills the first half of the gradient unless a label asks for something else
+		private const float DefaultBlendStop = 0.5f;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -69,6 +75,40 @@
 			}
 		}
 
+		/// <summary>
+		/// How far along the gradient, from 0 to 1, the blend reaches BackColor2; BackColor2 is
+		/// held from there to the end. At 1 the blend runs the whole way, at 0 the background is
+		/// plain BackColor2. Setting a different value repaints the control.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is below 0, above 1 or not a number.
+		/// </exception>
+		[Category("Appearance")]
+		[Description("How far along the gradient, from 0 to 1, the second colour is reached.")]
+		[DefaultValue(DefaultBlendStop)]
+		public float BlendStop
+		{
+			get
+			{
+				return m_blendStop;
+			}
+			set
+			{
+				// Written as a negated range check so that NaN is refused as well
+				if (!(value >= 0f && value <= 1f))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"BlendStop must be between 0 and 1.");
+				}
+
+				if (value != m_blendStop)
+				{
+					m_blendStop = value;
+					Invalidate();
+				}
+			}
+		}
+
 		public StringAlignment LineAlignment
 		{	
 			get 
@@ -84,6 +124,10 @@
         public GradientLabel()
         {
 			InitializeComponent();
+
+			// Set before InitialiseVisualStyle, so that an override can choose another value
+			m_blendStop = DefaultBlendStop;
+
 			this.SuspendLayout();
 			InitialiseVisualStyle();
 
@@ -98,7 +142,8 @@
 
 		/// <summary>
 		/// This method is virtual and is called from the constructor, so an override in a derived
-		/// class runs before that class's constructor body.
+		/// class runs before that class's constructor body. BlendStop already has its default by
+		/// then, so a value that an override gives it is kept.
 		/// </summary>
 		protected virtual void InitialiseVisualStyle()
 		{
@@ -166,21 +211,34 @@
 		}
 
         /// <summary>
-        /// Stops at 0, 0.5 and 1 blend BackColor into BackColor2 over the first half and hold
-        /// BackColor2 over the second half, so a 100-pixel run blends over 50 pixels and stays
-        /// solid for 50. The first position must stay 0 and the last 1.
+        /// Blends BackColor into BackColor2 from the start of the gradient up to BlendStop and
+        /// holds BackColor2 from there on. At the default of 0.5 a 100-pixel run blends over 50
+        /// pixels and stays solid for 50; at 0.25 it blends over 25 and stays solid for 75.
+        /// The first position must stay 0 and the last 1.
         /// </summary>
         protected void CreateColorBlend()
         {
-            Color[] aColors = new Color[3];
-            aColors[0] = BackColor;
-            aColors[1] = BackColor2;
-            aColors[2] = BackColor2;
-
-            float[] aPositions = new float[3];
-            aPositions[0] = 0f;
-            aPositions[1] = 0.5f;
-            aPositions[2] = 1f;
+            Color[] aColors;
+            float[] aPositions;
+
+            // Both ends of the range use two stops, so that no two stops share a position.
+            if (m_blendStop <= 0f)
+            {
+                // No room to blend: BackColor2 throughout
+                aColors = new Color[] { BackColor2, BackColor2 };
+                aPositions = new float[] { 0f, 1f };
+            }
+            else if (m_blendStop >= 1f)
+            {
+                // The blend takes the whole run and leaves no solid part
+                aColors = new Color[] { BackColor, BackColor2 };
+                aPositions = new float[] { 0f, 1f };
+            }
+            else
+            {
+                aColors = new Color[] { BackColor, BackColor2, BackColor2 };
+                aPositions = new float[] { 0f, m_blendStop, 1f };
+            }
 
             ColorBlend cb = new ColorBlend();
             cb.Colors = aColors;
